The rows of the order detail dialog can only be worked with the mouse: vouchers and linked files open on a mouse press, and edit, remove and void sit in the row menus. Someone entering orders from the keyboard has to keep reaching for the mouse. On the focused row, Enter should open a payment's receipt, Space preview its voucher or linked file, F2 edit, Delete remove or void, and Ctrl+S download its file. The same permissions and conditions as today must apply, controls inside a row must keep their own keys, and the row menus should show the matching key.

The dialog has four grids, for lines, payments, attachments and invoice attachments, and the code wires each of them to a row menu through RowMenuRequested. Everything else a user can do to a row hangs on mouse events. The voucher and the linked file of a line open from MouseDown handlers, which no key can raise, and the two downloads hang on click handlers. Nothing in the constructor gives the rows any keys of their own, and that is the whole of the need.

The first decision is which keys. I want each key to mean one thing across all four grids, so that a user learns it once: Enter for the receipt, Space for a preview, F2 for editing, Delete for removing or voiding, Ctrl+S for saving the file. Where a row has no such action, the key does nothing new. Enter on an order line, for instance, is left to the grid, which already uses it to move down.

Attaching commands through InputBindings on the grids would be the usual WPF answer, but it fits badly here. The previews and downloads are not commands, they are bodies of event handlers, and the commands need the row item as their parameter. A binding would also lack an easy way to say that the key does not apply to this row and should travel on. So I listen to PreviewKeyDown on each grid and first ask what the key would do for the focused row. The answer is either an Action or null.

That shape also helps the existing mouse handlers. At present the test for an empty VoucherPath or LinkedAttachmentUrl sits inside each handler together with the call that opens the file. If the keys had their own copies, the two ways in could drift apart. I move test and call into small finders that return null when there is nothing to open, and the click handlers invoke the result. The mouse behaviour stays as it is, including the voucher handler setting e.Handled only after a preview has actually been shown.

The item to act on matters more than it first seems. SelectedItem is tempting, but focus and selection are separate things in a grid. I take the nearest DataGridRow above the element that received the key and use its Item. If a payment row holds a smaller grid in its details, which is probable given that allocations exist, the nearest row there carries another type of item. The payment finder then returns null, so Delete inside that inner grid cannot void the payment around it.

Controls inside a row are the next risk. A focused button needs Space and Enter, and a text box needs Delete and Space. IsInteractiveElement already walks up to the row looking for such elements, but it knows only ToggleButton and elements with a Tag. I widen the type test to ButtonBase, of which ToggleButton is a kind, and add TextBoxBase and ComboBox. The Tag test stays. Hyperlinks can take focus too, yet they are not visuals and the visual tree helper refuses them, so the key handler only goes on when the source is a Visual.

Permissions must match the menus exactly. Editing and removing a line require CanEditOrder. Editing or voiding a payment requires CanRecordPaymentForOrder and a payment that is not voided, which the menu expresses by passing !payment.IsVoided as the enabled flag. Ordinary attachments check CanEditOrder and invoice attachments check CanEditInvoice, though both run RemoveAttachmentCommand. For those two grids I use one finder that is told which permission to read. Every command is also asked CanExecute before it counts as available.

Take a payment whose VoucherPath is "v/17.png" and whose IsVoided is false, with one of its cells focused. Today Space runs none of this dialog's row code, and the preview needs a mouse press on the voucher. Afterwards Space maps to the preview action, FindVoucherPreview returns an Action, the key is marked handled and the same preview dialog opens. With an empty VoucherPath the finder returns null, and the key goes on to the grid as it does now.

Take next a payment with IsVoided true and a user who may record payments. The menu offers edit and void with the enabled flag false. With the new keys, F2 and Delete on that row both give null, so neither command runs. A user without CanRecordPaymentForOrder gets null as well, just as the menu leaves both entries out. Enter still opens the receipt for all of them, because the menu entry for it carries no such condition.

Holding a key down needs care. A held Delete repeats, and after the first removal the focus may land on the next row, which would then go too. When a repeat arrives for an available action I still mark it handled, so the grid does not do something of its own with it, but I do not run the action. Only a fresh press acts, so one press removes at most one row.

Modifiers are compared exactly. Ctrl+S is the only combination, and any other modifier yields no action, so Shift+Delete or Ctrl+Enter stay whatever they are now. Whether the dialog or its base already gives Ctrl+S a meaning still has to be checked. The key is only taken while a row that has a file is focused, which keeps any clash small.

Keys nobody can discover are of little use, so the menu entries carry a hint: Enter, F2 or Del. I set InputGestureText after the entry is created and leave captions, icons, order and enabled flags alone. The hint is set only if the created object is a MenuItem, which it probably is, and whether the shared menu style draws it needs a look on screen. Space and Ctrl+S have no entry to sit on, and I would not invent new entries just to hold a hint.

Delete is easier to hit by accident than a menu entry. RemoveLineCommand, VoidPaymentCommand and RemoveAttachmentCommand probably ask for confirmation before doing anything, but that has to be confirmed before this goes out. The right place for such a question is the command, so that menu and key behave alike, and I do not add a second question here. For the other parts of the program that open this dialog, the constructor and ShowOwned keep their signatures.

Tests should pin the key mapping first: each of the five keys, and the same keys with a stray modifier giving no action. Then come the finders: a voided payment gives no edit and no void, a line without a linked file gives neither preview nor download, and an invoice attachment follows CanEditInvoice and not CanEditOrder. On a live grid, three checks are worth having: Space on a focused button in a row still presses it, Delete in a text box still deletes text, and a held Delete removes a single row.

@@ -20,6 +20,16 @@
 {
 	internal sealed partial class OrderDetailDialog : SelroNexDialogBase
 	{
+		private enum RowAction
+		{
+			None,
+			Receipt,
+			Preview,
+			Edit,
+			Remove,
+			Download
+		}
+
 		private readonly ISelroNexFileUploadService fileUploadService;
 
 		internal OrderDetailDialog(ISelroNexService service, string orderNo)
@@ -28,6 +38,7 @@
 			InitializeComponent();
 			base.DataContext = new OrderDetailViewModel(service, fileUploadService, orderNo);
 			AttachRowMenus();
+			AttachRowKeys();
 		}
 
 		private void OnPaymentGridDoubleClick(object sender, MouseButtonEventArgs e)
@@ -66,6 +77,188 @@
 			invoiceGrid.RowMenuRequested = new Action<object, ContextMenu>(BuildInvoiceAttachmentMenu);
 		}
 
+		private void AttachRowKeys()
+		{
+			lineGrid.PreviewKeyDown += (_, e) => RunRowKey(e, FindLineAction);
+			paymentGrid.PreviewKeyDown += (_, e) => RunRowKey(e, FindPaymentAction);
+			attachmentGrid.PreviewKeyDown += (_, e) => RunRowKey(e, (item, rowAction) => FindAttachmentAction(item, rowAction, viewModel => viewModel.CanEditOrder));
+			invoiceGrid.PreviewKeyDown += (_, e) => RunRowKey(e, (item, rowAction) => FindAttachmentAction(item, rowAction, viewModel => viewModel.CanEditInvoice));
+		}
+
+		private static RowAction MapRowKey(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.Control && key == Key.S)
+			{
+				return RowAction.Download;
+			}
+			if (modifiers != ModifierKeys.None)
+			{
+				return RowAction.None;
+			}
+			switch (key)
+			{
+				case Key.Enter:
+					return RowAction.Receipt;
+				case Key.Space:
+					return RowAction.Preview;
+				case Key.F2:
+					return RowAction.Edit;
+				case Key.Delete:
+					return RowAction.Remove;
+				default:
+					return RowAction.None;
+			}
+		}
+
+		/// <summary>The key shown beside a row menu entry; keep in step with <see cref="MapRowKey"/>.</summary>
+		private static string GetKeyHint(RowAction rowAction)
+		{
+			switch (rowAction)
+			{
+				case RowAction.Receipt:
+					return "Enter";
+				case RowAction.Edit:
+					return "F2";
+				case RowAction.Remove:
+					return "Del";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>Runs the action a key has for the focused row; a key without one goes on to the grid.</summary>
+		private static void RunRowKey(KeyEventArgs e, Func<object, RowAction, Action> findAction)
+		{
+			RowAction rowAction = MapRowKey(e.Key, e.KeyboardDevice.Modifiers);
+			if (rowAction == RowAction.None || !(e.OriginalSource is Visual source) || IsInteractiveElement(source))
+			{
+				return;
+			}
+			DataGridRow row = source as DataGridRow ?? FindAncestor<DataGridRow>(source);
+			Action action = (row == null) ? null : findAction(row.Item, rowAction);
+			if (action == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key must not work its way through several rows.
+			if (!e.IsRepeat)
+			{
+				action();
+			}
+		}
+
+		private Action FindLineAction(object item, RowAction rowAction)
+		{
+			if (!(item is OrderLineModel line) || !(base.DataContext is OrderDetailViewModel viewModel))
+			{
+				return null;
+			}
+			switch (rowAction)
+			{
+				case RowAction.Preview:
+					return FindLinePreview(line);
+				case RowAction.Download:
+					return FindFileDownload(line.LinkedAttachmentUrl, line.LinkedAttachmentName);
+				case RowAction.Edit:
+					return viewModel.CanEditOrder ? FindCommandAction(viewModel.EditLineCommand, line) : null;
+				case RowAction.Remove:
+					return viewModel.CanEditOrder ? FindCommandAction(viewModel.RemoveLineCommand, line) : null;
+				default:
+					return null;
+			}
+		}
+
+		private Action FindPaymentAction(object item, RowAction rowAction)
+		{
+			if (!(item is OrderPaymentLine payment) || !(base.DataContext is OrderDetailViewModel viewModel))
+			{
+				return null;
+			}
+			bool canChange = viewModel.CanRecordPaymentForOrder && !payment.IsVoided;
+			switch (rowAction)
+			{
+				case RowAction.Receipt:
+					return () => viewModel.ViewReceipt(payment);
+				case RowAction.Preview:
+					return FindVoucherPreview(payment);
+				case RowAction.Edit:
+					return canChange ? FindCommandAction(viewModel.EditPaymentCommand, payment) : null;
+				case RowAction.Remove:
+					return canChange ? FindCommandAction(viewModel.VoidPaymentCommand, payment) : null;
+				default:
+					return null;
+			}
+		}
+
+		private Action FindAttachmentAction(object item, RowAction rowAction, Func<OrderDetailViewModel, bool> canRemove)
+		{
+			if (!(item is OrderAttachment attachment) || !(base.DataContext is OrderDetailViewModel viewModel))
+			{
+				return null;
+			}
+			if (rowAction == RowAction.Download)
+			{
+				return FindFileDownload(attachment.DownloadUrl, attachment.FileName);
+			}
+			if (rowAction == RowAction.Remove && canRemove(viewModel))
+			{
+				return FindCommandAction(viewModel.RemoveAttachmentCommand, attachment);
+			}
+			return null;
+		}
+
+		private static Action FindCommandAction(ICommand command, object item)
+		{
+			if (command == null || !command.CanExecute(item))
+			{
+				return null;
+			}
+			return () => command.Execute(item);
+		}
+
+		private Action FindFileDownload(string url, string fileName)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+			return () => FileDownloader.Download(Owner, url, fileName);
+		}
+
+		private Action FindVoucherPreview(OrderPaymentLine payment)
+		{
+			if (payment == null || string.IsNullOrEmpty(payment.VoucherPath))
+			{
+				return null;
+			}
+			return () => new FilePreviewDialog(ImageUtils.ResolvePath(payment.VoucherPath), ImageUtils.BuildFileName(payment.VoucherPath, payment.ReceiptNo), null)
+			{
+				Owner = Owner
+			}.ShowDialog();
+		}
+
+		private Action FindLinePreview(OrderLineModel line)
+		{
+			if (line == null || string.IsNullOrEmpty(line.LinkedAttachmentUrl))
+			{
+				return null;
+			}
+			return () => new FilePreviewDialog(line.LinkedAttachmentUrl, line.LinkedAttachmentName, this.FindAttachmentThumbnail(line.LinkedAttachmentId))
+			{
+				Owner = Owner
+			}.ShowDialog();
+		}
+
+		private static void AddRowMenuItem(ContextMenu menu, RowAction rowAction, object entry)
+		{
+			if (entry is MenuItem menuItem)
+			{
+				menuItem.InputGestureText = GetKeyHint(rowAction);
+			}
+			menu.Items.Add(entry);
+		}
+
 		internal void ShowOwned(Window owner)
 		{
 			base.Owner = owner;
@@ -141,26 +334,20 @@
 		private void OnAttachmentDownloadClick(object sender, RoutedEventArgs e)
 		{
 			OrderAttachment attachment = (sender as FrameworkElement)?.Tag as OrderAttachment;
-			if (attachment != null && !string.IsNullOrEmpty(attachment.DownloadUrl))
-			{
-				FileDownloader.Download(Owner, attachment.DownloadUrl, attachment.FileName);
-			}
+			FindFileDownload(attachment?.DownloadUrl, attachment?.FileName)?.Invoke();
 		}
 
 		private void OnLineAttachmentDownloadClick(object sender, RoutedEventArgs e)
 		{
 			OrderLineModel line = (sender as FrameworkElement)?.Tag as OrderLineModel;
-			if (line != null && !string.IsNullOrEmpty(line.LinkedAttachmentUrl))
-			{
-				FileDownloader.Download(Owner, line.LinkedAttachmentUrl, line.LinkedAttachmentName);
-			}
+			FindFileDownload(line?.LinkedAttachmentUrl, line?.LinkedAttachmentName)?.Invoke();
 		}
 
 		private static bool IsInteractiveElement(DependencyObject element)
 		{
 			for (DependencyObject dependencyObject = element; dependencyObject != null && !(dependencyObject is DataGridRow); dependencyObject = VisualTreeHelper.GetParent(dependencyObject))
 			{
-				if (dependencyObject is System.Windows.Controls.Primitives.ToggleButton)
+				if (dependencyObject is System.Windows.Controls.Primitives.ButtonBase || dependencyObject is System.Windows.Controls.Primitives.TextBoxBase || dependencyObject is ComboBox)
 				{
 					return true;
 				}
@@ -176,12 +363,10 @@
 		private void OnPaymentVoucherMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			OrderPaymentLine payment = (sender as FrameworkElement)?.Tag as OrderPaymentLine;
-			if (payment != null && !string.IsNullOrEmpty(payment.VoucherPath))
-			{
-				new FilePreviewDialog(ImageUtils.ResolvePath(payment.VoucherPath), ImageUtils.BuildFileName(payment.VoucherPath, payment.ReceiptNo), null)
-				{
-					Owner = Owner
-				}.ShowDialog();
+			Action preview = FindVoucherPreview(payment);
+			if (preview != null)
+			{
+				preview();
 				e.Handled = true;
 			}
 		}
@@ -189,13 +374,7 @@
 		private void OnLineAttachmentMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			OrderLineModel line = (sender as FrameworkElement)?.Tag as OrderLineModel;
-			if (line != null && !string.IsNullOrEmpty(line.LinkedAttachmentUrl))
-			{
-				new FilePreviewDialog(line.LinkedAttachmentUrl, line.LinkedAttachmentName, this.FindAttachmentThumbnail(line.LinkedAttachmentId))
-				{
-					Owner = Owner
-				}.ShowDialog();
-			}
+			FindLinePreview(line)?.Invoke();
 		}
 
 		private string FindAttachmentThumbnail(string attachmentId)
@@ -242,8 +421,8 @@
 		{
 			if (item is OrderLineModel && base.DataContext is OrderDetailViewModel orderDetailViewModel && orderDetailViewModel.CanEditOrder)
 			{
-				menu.Items.Add(SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226160608), ResourceStrings.fqv(-1226116937), orderDetailViewModel.EditLineCommand, item, true));
-				menu.Items.Add(SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226162119), ResourceStrings.fqv(-1226116946), orderDetailViewModel.RemoveLineCommand, item, true));
+				AddRowMenuItem(menu, RowAction.Edit, SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226160608), ResourceStrings.fqv(-1226116937), orderDetailViewModel.EditLineCommand, item, true));
+				AddRowMenuItem(menu, RowAction.Remove, SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226162119), ResourceStrings.fqv(-1226116946), orderDetailViewModel.RemoveLineCommand, item, true));
 			}
 		}
 
@@ -258,14 +437,14 @@
 			OrderDetailViewModel viewModel = dataContext as OrderDetailViewModel;
 			if (viewModel != null)
 			{
-				menu.Items.Add(SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226116955), ResourceStrings.fqv(-1226119529), delegate
+				AddRowMenuItem(menu, RowAction.Receipt, SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226116955), ResourceStrings.fqv(-1226119529), delegate
 				{
 					viewModel.ViewReceipt(payment);
 				}));
 				if (viewModel.CanRecordPaymentForOrder)
 				{
-					menu.Items.Add(SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226160608), ResourceStrings.fqv(-1226116937), viewModel.EditPaymentCommand, payment, !payment.IsVoided));
-					menu.Items.Add(SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226163040), ResourceStrings.fqv(-1226116908), viewModel.VoidPaymentCommand, payment, !payment.IsVoided));
+					AddRowMenuItem(menu, RowAction.Edit, SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226160608), ResourceStrings.fqv(-1226116937), viewModel.EditPaymentCommand, payment, !payment.IsVoided));
+					AddRowMenuItem(menu, RowAction.Remove, SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226163040), ResourceStrings.fqv(-1226116908), viewModel.VoidPaymentCommand, payment, !payment.IsVoided));
 				}
 			}
 		}
@@ -274,7 +453,7 @@
 		{
 			if (item is OrderAttachment && base.DataContext is OrderDetailViewModel orderDetailViewModel && orderDetailViewModel.CanEditOrder)
 			{
-				menu.Items.Add(SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226162119), ResourceStrings.fqv(-1226116946), orderDetailViewModel.RemoveAttachmentCommand, item, true));
+				AddRowMenuItem(menu, RowAction.Remove, SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226162119), ResourceStrings.fqv(-1226116946), orderDetailViewModel.RemoveAttachmentCommand, item, true));
 			}
 		}
 
@@ -282,7 +461,7 @@
 		{
 			if (item is OrderAttachment && base.DataContext is OrderDetailViewModel orderDetailViewModel && orderDetailViewModel.CanEditInvoice)
 			{
-				menu.Items.Add(SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226162119), ResourceStrings.fqv(-1226116946), orderDetailViewModel.RemoveAttachmentCommand, item, true));
+				AddRowMenuItem(menu, RowAction.Remove, SelroNexIcons.IconMenuItem(ResourceStrings.fqv(-1226162119), ResourceStrings.fqv(-1226116946), orderDetailViewModel.RemoveAttachmentCommand, item, true));
 			}
 		}
 	}
